DrawRecursive runs over the whole evaluation tree on every draw, and it works out a selection style for each matching node before anything checks whether that node can be drawn. For evaluations with no registered draw extension, the selection lookups and the style are thrown away. Even when nothing is selected, every node still pays for a lookup by runtime type.

Make the walk do selection work only where it can affect the picture. What is drawn, the draw order, the styles, the handling of transformed occurrences and DrawObject's return value must all stay as they are.

DrawRecursive is the hot path here. The drawing scene calls it with IEvaluation as the child filter, so every evaluation below the view passes the filter, and the predicate used there only excludes bend dimension notes. Any cost per node is therefore multiplied by the size of the whole tree, not by the number of things that end up visible.

For each node that passes the filter and the predicate, the present code first calls selection.TryGetValue with eval.GetType(), then possibly type.TryGetValue with the evaluation, and settles on either a new SelectionStyle or SelectionStyle.None. Only then does it call DrawObject, which asks Manager.GetExtension for the draw methods. If that returns null, DrawObject returns false, DrawRecursive ignores the result, and the style is never used. The cause is purely one of order: the question that can end the work for a node is asked last. In a walk over plain IEvaluation nodes, a good share probably have no draw methods of their own and exist to hold children.

The fix is to ask for the extension first and look up the style only when there is one. The simplest way to do that would be to call Manager.GetExtension in DrawRecursive and then still call DrawObject, but DrawObject would repeat the extension lookup for every drawable node. That moves the cost from undrawable nodes to drawable ones. I want exactly one extension lookup per node, as today, so the part of DrawObject that runs after the lookup has to be callable with the extension already in hand.

That part is the construction of DrawMethodsParams and the call to methods.Draw. I move it into a private method, DrawWithExtension, which both DrawObject and DrawRecursive use. Copying the ITransformOcc branch into DrawRecursive would avoid the extra method, but then the rule that an occurrence is drawn as its master plus TransformFromMaster would live in two places and could drift apart. DrawObject keeps its signature and its results: true after drawing, false when no extension is registered.

The second saving concerns the selection map itself. With nothing selected, which is probably the state of most redraws, the map may well be empty, yet each node still fetches its runtime type and goes through a keyed lookup that can only miss. Checking selection.Count first answers that case with SelectionStyle.None straight away. The price is one extra property read per drawable node when the map is not empty, which is small next to a keyed lookup. The style lookup moves into a private GetSelectionStyle, so the condition stays readable and the walk shows only the decision that matters.

I considered testing the count once at the root and carrying the answer down the tree. That saves a little more, but it freezes the answer for the whole walk, whereas the present code consults the map at each node. If an extension's Draw ever touched the selection, later nodes would get a different style than they do now. I also leave the recursion alone. An explicit stack would still need an open child enumerator per level and careful disposal, and it would do nothing about the wasted lookups.

Take a node with no registered extension while the map holds one entry for some other type. Today it costs one TryGetValue that misses, a read of SelectionStyle.None, and a DrawObject call that gets null from GetExtension and returns false. Afterwards GetExtension returns null and the node is finished, with zero selection lookups. If the node itself were selected, today's cost would be two successful lookups and a new SelectionStyle, all discarded, and afterwards it is again zero.

Now take a node that does have an extension. With an empty map, the present code makes one lookup, misses, and draws with SelectionStyle.None; the new code sees a Count of 0, makes no lookup, and draws with the same style. With a map that contains the node, both versions perform the same two lookups and pass new SelectionStyle(type2) to the extension. If the node is an ITransformOcc, both pass its Master, the occurrence itself and TransformFromMaster, because the construction is the same code in a new place.

The predicate must still run before the extension lookup and must still affect only the node's own drawing, so the traversal of children stays outside both conditions. A node without an extension is skipped, but its children are still visited. One small difference exists for a null selection map: today it fails on the first node that passes the predicate, and afterwards it fails only on the first such node that also has an extension. Since null is not a usable argument today, I accept that.

A test should walk a small tree whose root has no extension and whose children do, and check that the children are drawn in order with the right styles. A selection map that counts its TryGetValue calls can pin down the saving: none for nodes without an extension, and none at all when the map is empty. A further case should cover a selected occurrence, to confirm its master and transform reach the extension. The comment at the top says DrawRecursive calls DrawObject, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Draws evaluations through draw-method extensions that Manager registers per evaluation.
- * DrawRecursive walks an evaluation tree and picks each node's selection style from the selection
- * map. It then calls DrawObject, which builds the draw parameters and invokes the extension.
+ * DrawRecursive walks an evaluation tree and, for each node that has an extension, picks the
+ * selection style from the selection map, builds the draw parameters and invokes the extension.
+ * DrawObject draws a single evaluation in a style that the caller supplies.
  */
 namespace OblaLio.UserInterface
 {
@@ -22,42 +23,41 @@
                 IDrawMethods methods = Manager.GetExtension(eval);
                 if (methods != null)
                 {
-                    DrawMethodsParams parms;
-                    if (eval is ITransformOcc p)
-                        parms = new DrawMethodsParams(p.Master, p, scene, style, p.TransformFromMaster, false);
-                    else
-                        parms = new DrawMethodsParams(eval, scene, style, false);
-                    methods.Draw(parms);
+                    DrawWithExtension(methods, eval, scene, style);
                     return true;
                 }
                 return false;
             }
         }
 
+        // Takes the extension from the caller, so that each drawn node needs only one extension lookup.
+        private static void DrawWithExtension(IDrawMethods methods, IEvaluation eval, GraphicsScene scene, SelectionStyle style)
+        {
+            DrawMethodsParams parms;
+            if (eval is ITransformOcc p)
+                parms = new DrawMethodsParams(p.Master, p, scene, style, p.TransformFromMaster, false);
+            else
+                parms = new DrawMethodsParams(eval, scene, style, false);
+            methods.Draw(parms);
+        }
+
         public static void DrawRecursive<TChildFilter>(IEvaluation eval, GraphicsScene scene, IDictionary<Type, SelectedByEvalType> selection, Predicate<IEvaluation> predicate) where TChildFilter: class, IEvaluation
         {
             while (true)
             {
-                SelectionStyle style2;
                 if (eval is TChildFilter)
                 {
                     // The predicate only decides whether this node is drawn; its children are
                     // visited either way.
                     if ((predicate == null) || predicate(eval))
                     {
-                        SelectedByEvalType type;
-                        SelectionType type2;
-                        // The style is looked up first by runtime type and then by the evaluation
-                        // itself; any miss gives SelectionStyle.None.
-                        if (selection.TryGetValue(eval.GetType(), out type) && type.TryGetValue(eval, out type2))
+                        // Only an extension uses the style, so a node without one skips the
+                        // selection lookup.
+                        IDrawMethods methods = Manager.GetExtension(eval);
+                        if (methods != null)
                         {
-                            style2 = new SelectionStyle(type2);
+                            DrawWithExtension(methods, eval, scene, GetSelectionStyle(eval, selection));
                         }
-                        else
-                        {
-                            style2 = SelectionStyle.None;
-                        }
-                        DrawObject(eval, scene, style2);
                     }
                 }
                 using (IEnumerator<TChildFilter> enumerator = eval.GetChildren<TChildFilter>().GetEnumerator())
@@ -70,6 +70,21 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// The style is looked up first by runtime type and then by the evaluation itself; any miss
+        /// gives SelectionStyle.None. An empty map gives the same answer without a lookup.
+        /// </summary>
+        private static SelectionStyle GetSelectionStyle(IEvaluation eval, IDictionary<Type, SelectedByEvalType> selection)
+        {
+            SelectedByEvalType type;
+            SelectionType type2;
+            if (selection.Count != 0 && selection.TryGetValue(eval.GetType(), out type) && type.TryGetValue(eval, out type2))
+            {
+                return new SelectionStyle(type2);
+            }
+            return SelectionStyle.None;
         }
 
         public static readonly ExtensionManager<IEvaluation, IDrawMethods> Manager = new ExtensionManager<IEvaluation, IDrawMethods>();
